A textarea field in a report can have a minimum and a maximum text length, but the field only ever answers whether the current text is valid. A form cannot tell the user what the limits are, how much has been typed, how much room is left or how much is still missing, so a rejected text leaves the user guessing. Let the form read the limits and how the current text stands against them, including when a side has no limit. Which texts count as valid, and what is saved to a report, must stay as they are.

The field already knows everything a length hint needs. Its bounds come from the optional "min,max" setting, and InitData stores them in `_minimum` and `_maximum`. Both are private, and their only use after that is as arguments to `IsValidLength` in `IsValidFormat`. From outside, the one thing to learn about length is a single boolean, and that boolean also mixes in the base format check.

That is thin for free text. With a range of 10 to 200 and a text of 230 characters, a form today can learn that the format is not valid. It cannot say that 200 is the limit, nor that 30 characters have to go. With 4 characters typed it gets the same kind of answer, although the user's problem is the opposite one. The information exists in the object and simply has no way out.

The first step is to make the bounds readable. I turn the two private fields into `MinimumLength` and `MaximumLength`, public to read and private to set. Keeping the fields and adding forwarding properties next to them would also work, but then each bound has two names in a small class for no gain. The nullable type stays, because null already carries a meaning here: the field sets no limit on that side. The assignments in InitData and the call in `IsValidFormat` follow the new names and otherwise keep their conditions and their order.

The bounds alone would leave every form to do the arithmetic, and to decide for itself what a null text or an absent bound means. So I also add `CurrentLength`, `RemainingLength` and `MissingLength`, plus `HasLengthBounds` for the simple question of whether a counter is worth showing at all. These are properties and not methods, since a view can bind to properties directly. They are computed on each read from `GetFieldValue()`, the same source `IsValidFormat` uses, so there is no second copy of the text or its length to keep in step.

The two distances are deliberately not symmetrical. `RemainingLength` is the maximum minus the current length and may go below zero, because the size of the overrun is exactly what a user has to cut. `MissingLength` stops at zero, because once the minimum is met there is nothing further to say about it; a negative figure there would only be a surplus nobody asked for. Each one is null when its own bound is absent, so a form can tell "no limit" apart from "nothing left".

With the range 10 to 200, a text of 230 characters gives a `CurrentLength` of 230, a `RemainingLength` of -30 and a `MissingLength` of 0. A text of 4 characters gives 4, 196 and 6. Under the present lines neither case offers any of these numbers. If only a minimum of 10 is set, the 4-character text still has a `MissingLength` of 6, while `RemainingLength` is null, because subtracting from a null `int?` yields null. With no range at all both distances are null and `HasLengthBounds` is false.

A text that was never filled in may be null, and `IsEmpty` right beside the new members already tests for null or white space. `CurrentLength` therefore returns 0 for null and does not throw. White space is counted as typed, so three blanks have a length of 3 even though `IsEmpty` calls the field empty. I want the counter to reflect what is in the box. An untouched field with a minimum of 10 reports 10 missing; whether to show that for an optional field is a decision for the form, which can ask `IsEmpty` first.

One alternative is a ready-made message such as "30 characters too long". I decide against it because wording and language belong to the view, and nothing in these lines suggests how this class would localise a text. Another is to cut the text off at the maximum. That would silently lose what the user wrote and would change which values reach a report, so it goes well past what is wanted.

A prefilled or reloaded text can lie outside the bounds, for instance when the range was tightened after the report was written. That is a natural way to arrive at a negative `RemainingLength` before the user types anything, so I note it in the comment on `InitializeFromReport`. The header comment also gains a sentence, since the class now offers more than a yes or no.

Two things rest on the base class and still have to be checked. `IsValidLength` probably compares the plain string length with inclusive bounds; if it trims or treats blank text specially, the counters and the verdict could disagree at the edges. Also, the computed properties raise no change notification of their own, so a live counter has to re-read them when the value changes. `MetareportViewModel` creates this field with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin the figures for a text below the minimum, one inside the range, one exactly at the maximum, where `RemainingLength` is 0, and one above it. It should also cover a minimum alone, a maximum alone, no range, and a null text. Alongside those, `IsValidFormat` should be asserted for the same inputs, so that the renamed bounds are shown to reach the length check in the right order.

@@ -2,7 +2,8 @@
  * Holds free text whose allowed length comes from an optional "min,max" Range setting. InitData
  * parses those bounds and copies the default value. IsValidFormat checks the base format and then
  * the text length against the bounds. The text is saved to a report, and reloaded from one, as a
- * single entry under the field's internal name.
+ * single entry under the field's internal name. The bounds, and how the current text stands against
+ * them, can be read from outside so that a form can show them to the user.
  */
 using MOT.Communication.Datatypes.Report;
 using System;
@@ -13,10 +14,14 @@
     public class TextareaMetaReportField : MetaReportFieldBase
     {
         /// <summary>
-        /// Length bounds for the text; null means this field sets no limit on that side.
+        /// Lower length bound for the text; null means this field sets no minimum.
         /// </summary>
-        int? _minimum;
-        int? _maximum;
+        public int? MinimumLength { get; private set; }
+
+        /// <summary>
+        /// Upper length bound for the text; null means this field sets no maximum.
+        /// </summary>
+        public int? MaximumLength { get; private set; }
 
         protected override void InitData()
         {
@@ -25,11 +30,11 @@
             {
                 if (range[0].HasValue)
                 {
-                    _minimum = range[0];
+                    MinimumLength = range[0];
                 }
                 if (range[1].HasValue)
                 {
-                    _maximum = range[1];
+                    MaximumLength = range[1];
                 }
             }
 
@@ -73,7 +78,7 @@
 
         public override bool IsValidFormat()
         {
-            return base.IsValidFormat() && IsValidLength(GetFieldValue(), _minimum, _maximum);
+            return base.IsValidFormat() && IsValidLength(GetFieldValue(), MinimumLength, MaximumLength);
         }
 
         public override string GetFieldValue()
@@ -84,6 +89,52 @@
         public override bool IsEmpty()
         {
             return String.IsNullOrWhiteSpace(GetFieldValue());
+        }
+
+        /// <summary>
+        /// True when the text is limited on at least one side.
+        /// </summary>
+        public bool HasLengthBounds
+        {
+            get { return MinimumLength.HasValue || MaximumLength.HasValue; }
+        }
+
+        /// <summary>
+        /// Number of characters in the current text, white space included; a null text counts as 0.
+        /// </summary>
+        public int CurrentLength
+        {
+            get
+            {
+                string text = GetFieldValue();
+                return text == null ? 0 : text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Characters left before the maximum is reached. Negative when the text is too long, null
+        /// when there is no maximum.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get { return MaximumLength - CurrentLength; }
+        }
+
+        /// <summary>
+        /// Characters still needed to reach the minimum. 0 once it is reached, null when there is
+        /// no minimum.
+        /// </summary>
+        public int? MissingLength
+        {
+            get
+            {
+                if (!MinimumLength.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, MinimumLength.Value - CurrentLength);
+            }
         }
 
         public override void SaveReportEntries(MReport report)
@@ -97,7 +148,8 @@
         }
 
         /// <summary>
-        /// A null initial value keeps the default set by InitData.
+        /// A null initial value keeps the default set by InitData. The length bounds are not checked
+        /// here, so RemainingLength can be negative right after loading.
         /// </summary>
         public override void InitializeFromReport(Dictionary<string, MReportEntry> reportDictionary, Dictionary<string, object> prefill)
         {
